The widget plugin offers the host the zones of every stored pack list, whichever store each list belongs to. On a multi-store installation, a zone chosen for one store is therefore claimed in all the others, where there may be nothing to show. Zones should follow the store being served: a store with a pack list of its own gets only the zones from that list, even if the list is empty, and any other store gets the zones of the shared list. The fixed product-page zones must remain available in every store.

GetWidgetZonesAsync asks the setting service for all settings, keeps the rows whose name equals contentpacksettings.packsjson without regard to case, and walks through all of them. Nothing in that filter looks at which store a row was saved for. The summary comment presents this as the purpose: every row carrying the pack-list name contributes zones. That is harmless with one store, but with several it makes the answer a union across stores.

The class already receives an IStoreContext and keeps it in _storeContext, while the zone lookup makes no use of it. The host presumably asks for zones while serving a page and uses the answer to decide whether this plugin takes part in a given zone. A zone that belongs only to another store then probably leads to a component being invoked for nothing, or to a pack appearing where no one placed it, depending on how that component loads its packs.

The rule I want is the usual one for store-scoped settings. A row with the current store's id is an override and wins, and a row with store id 0 is the shared value, used when there is no override. So I first look for pack-list rows belonging to the current store, and only if there are none do I take the shared ones. Rows for other stores never count. I give the zero a name, SharedStoreId, because a bare 0 in a filter says little to the next reader.

Take a shared row whose single pack has content path packs/a and zone home_page_top, and a row for store 2 whose single pack has content path packs/b and zone home_page_bottom. Under the present code a request in store 1 gets both home_page_top and home_page_bottom, followed by the fixed zones. A request in store 2 gets exactly the same list, since the store is never consulted.

With the new selection, store 1 has no row of its own, so it falls back to the shared row and gets home_page_top plus the fixed zones. Store 2 has a row, so it gets home_page_bottom plus the fixed zones, and home_page_top is no longer offered there. A third store with no row behaves like store 1. That is the outcome an administrator would expect after overriding the list for one store only.

The less obvious case is an override that is blank. Suppose store 2 has a row whose value is an empty string. Today the blank check skips it and the shared home_page_top is still returned for store 2. I decide the scope by whether a row exists, not by whether it has content, so store 2 now gets only the fixed zones. Clearing the list for one store is a deliberate choice, and falling back to the shared list would make it impossible to express.

The same reasoning covers an override that does not parse. The loop skips a broken row, and I leave that tolerance alone, so a store whose only own row is broken offers just the fixed zones. I considered falling back to the shared list there, but it would put another scope's packs on a store that has asked for its own, and it would hide the damaged value behind output that looks plausible. Skipping is the more honest result.

One alternative is to load ContentPackSettings for the current store and read the pack list from the loaded object. The existing comment explains why the method reads raw rows: with several rows of the same name, each one contributes instead of a single loaded value. I want to keep that property inside the chosen scope, so two shared rows still both count. Staying with the rows also means the case-insensitive name match carries over exactly.

Another option is to leave the zone list broad and let the view component render nothing when the store has no matching pack. That puts the decision in the wrong place, because the plugin would still claim zones it has no use for and every component would have to repeat the rule. The zone list is the plugin's own statement of where it takes part, so that is where the store belongs.

I put the row selection into a private method, GetPackListsForStoreAsync, which takes a store id and returns only the JSON values. The public method then reads as three steps: find the store, collect the zones of its lists, add the fixed zones. Passing the id in keeps the scope rule independent of the request. The loop works on plain strings, so the blank check and the Deserialize call change only in the variable they read.

The change relies on two members of the framework that this code does not yet call: GetCurrentStoreAsync on the store context and StoreId on a settings row. Both fit the way the platform models stores, and a build confirms their names at once. What still has to be checked is whether the generic component picks packs by the same scope rule. If it reads across all stores, a pack belonging only to another store stops showing in that zone here, which is the intended result anyway.

For callers, the signature of GetWidgetZonesAsync stays the same, and so does the removal of duplicates at the end. The visible difference is that the result now depends on the current store. An installation that holds only shared rows gets the same zones in the same order as before, because the selection keeps the order in which the service returns the rows. Rows left behind for a store that no longer exists stop contributing, which is a welcome side effect.

Several comments would become false if I left them. The opening description says that every stored pack-list row is read, and the method summary says that every row with the name contributes. Both need to speak of the rows that apply to the current store. The remark above the fixed zones says they are added even when no packs exist, and I sharpen it to say that this holds for every store, since a store can now be without packs while another has some.

Tests should pin the scope rule with a stubbed setting service and store context. The useful cases are a shared row alone, a shared row with an override for the current store, an override for a different store, a blank override, and two rows within the same scope. Each should also assert that the fixed zones are present, and one should use a mixed-case setting name so the name match stays covered.

@@ -1,8 +1,9 @@
 /*
  * Registers a widget plugin that tells the host which widget zones to render in and which view
  * component serves each zone. It also installs and removes the plugin's settings and locale
- * resources. GetWidgetZonesAsync reads every stored pack-list JSON row from the raw settings and
- * collects the zones of packs that have both a content path and a zone. It then adds a fixed set
+ * resources. GetWidgetZonesAsync reads the pack-list JSON rows that apply to the current store from
+ * the raw settings: the store's own rows when it has any, the shared rows otherwise. It collects
+ * the zones of packs that have both a content path and a zone. It then adds a fixed set
  * of product-page zones. GetWidgetViewComponent sends a zone to the admin product component, to
  * the public product component for zones in _productPublicZones, or to the generic component
  * otherwise.
@@ -25,6 +26,17 @@
 
 public class ContentPackPlugin : BasePlugin, IWidgetPlugin
 {
+    /// <summary>
+    /// Name under which the pack list is stored in the settings. Rows are matched against it
+    /// case-insensitively.
+    /// </summary>
+    private const string PacksJsonSettingName = "contentpacksettings.packsjson";
+
+    /// <summary>
+    /// Store id carried by settings rows that apply to every store without a row of its own.
+    /// </summary>
+    private const int SharedStoreId = 0;
+
     private readonly ILocalizationService _localizationService;
     private readonly ISettingService _settingService;
     private readonly IStoreContext _storeContext;
@@ -45,30 +57,31 @@
     #region IWidgetPlugin
 
     /// <summary>
-    /// Reads raw settings rows instead of loading ContentPackSettings, so every row carrying the
-    /// pack-list name contributes zones, not one loaded value. The name is matched
-    /// case-insensitively.
+    /// Collects the zones of the pack lists that apply to the current store and adds the fixed
+    /// product zones. A store with pack-list rows of its own is served from those rows only, and
+    /// any other store is served from the shared rows, so a zone chosen for one store is not
+    /// claimed in the others.
     /// </summary>
     public async Task<IList<string>> GetWidgetZonesAsync()
     {
         var zones = new List<string>();
 
-        var allSettings = await _settingService.GetAllSettingsAsync();
-        var packsJsonRows = allSettings
-            .Where(s => s.Name.Equals("contentpacksettings.packsjson", StringComparison.OrdinalIgnoreCase));
-
-        foreach (var row in packsJsonRows)
+        // Zones follow the store being served, not the whole installation.
+        var store = await _storeContext.GetCurrentStoreAsync();
+        var packLists = await GetPackListsForStoreAsync(store.Id);
+
+        foreach (var packsJson in packLists)
         {
             // Blank rows are skipped before parsing. A row holding the JSON literal null
             // deserializes to null and is treated as an empty list.
-            if (string.IsNullOrWhiteSpace(row.Value))
+            if (string.IsNullOrWhiteSpace(packsJson))
                 continue;
 
             // A row that fails to parse is skipped whole, so one bad row does not keep the zones
             // of other rows out of the result.
             try
             {
-                var packs = System.Text.Json.JsonSerializer.Deserialize<List<ContentPackItem>>(row.Value)
+                var packs = System.Text.Json.JsonSerializer.Deserialize<List<ContentPackItem>>(packsJson)
                             ?? new List<ContentPackItem>();
 
                 // Only packs with both a content path and a zone count. Zones are trimmed so that
@@ -85,8 +98,9 @@
             }
         }
 
-        // The admin product block and the eight public product-page zones are added even when no
-        // packs exist, so the product-level components always have zones to render in.
+        // The admin product block and the eight public product-page zones are added for every
+        // store, even one without packs, so the product-level components always have zones to
+        // render in.
         zones.Add(AdminWidgetZones.ProductDetailsBlock);
         zones.Add(PublicWidgetZones.ProductDetailsTop);
         zones.Add(PublicWidgetZones.ProductDetailsBottom);
@@ -102,6 +116,37 @@
         // _productPublicZones uses. A pack zone that repeats a fixed zone therefore appears once,
         // under the spelling seen first.
         return zones.Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Returns the raw pack-list JSON values that apply to a store. Settings rows are read directly
+    /// instead of loading ContentPackSettings, so every row in the chosen scope is returned, not
+    /// one loaded value.
+    /// </summary>
+    /// <param name="storeId">Identifier of the store the lists are wanted for</param>
+    /// <returns>The store's own values when it has any rows, the shared values otherwise</returns>
+    private async Task<IList<string>> GetPackListsForStoreAsync(int storeId)
+    {
+        var allSettings = await _settingService.GetAllSettingsAsync();
+        var packRows = allSettings
+            .Where(s => s.Name.Equals(PacksJsonSettingName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // The presence of a row decides the scope, not its content. A store whose own list is
+        // blank has been given no packs on purpose and must not fall back to the shared list.
+        var storeLists = packRows
+            .Where(s => s.StoreId == storeId)
+            .Select(s => s.Value)
+            .ToList();
+
+        if (storeLists.Count > 0)
+            return storeLists;
+
+        // Rows of other stores are left out here as well; only the shared ones apply.
+        return packRows
+            .Where(s => s.StoreId == SharedStoreId)
+            .Select(s => s.Value)
+            .ToList();
     }
 
     /// <summary>
